Importing with a start number below 1 transfers too many measurements. With start 0 and end 3, the list gains the first four measurements instead of the first three, so the import goes past the end number the user entered. A start below 1 should count as the first measurement, and the import should never go past the end number.

Import_Start reads the start and end numbers from the dialog, counted from 1. It then appends dlg.Parameter.Measures.Skip(start - 1).Take(end - start + 1) to measures. The two calls deal with an out-of-range start in different ways. Skip treats a negative count as zero, so a start of 0 or less skips nothing. Take still receives a count that includes the positions before 1, which do not exist. Those phantom positions are filled from the far end of the range instead.

Take start 0 and end 3. Skip(-1) skips nothing and Take(4) returns measurements 1 to 4, one more than the user asked for. With start -1 and end 2 the result is Take(4), so measurements 1 to 4 are taken where 1 to 2 were requested. Each extra measurement ends up in measures for the life of the form and shows in the list. Any start of 1 or higher gives the right result today, for example start 2 and end 3 taking the second and third measurement.

I want the numbering rule to hold in the code itself rather than depend on the limits set on the dialog's txtStart control. The control probably has a minimum, but that still has to be checked, and the count must not silently grow when the minimum is 0. The first idea is to clamp start inline in Import_Start. Instead I move the range selection into a small private static helper next to FillList. It takes the source sequence, the first number and the last number. A first number under 1 counts as 1, and when last is below first it returns an empty sequence. Import_Start then calls it in one line. This keeps the rule and its explanation in one place, and Import_Start keeps only the dialog's steps. Clamping start also removes the chance of overflow in end - start + 1 for very negative starts.

The existing cases keep their results. Start 2 and end 3 still adds the second and third measurement. An end below start still adds nothing, now through the explicit empty result rather than a zero or negative Take. An end beyond the number of measurements still takes only what is there, because Take stops at the end of the source. The helper takes IEnumerable<Measure>, so whatever collection Parameter.Measures is should pass unchanged, since AddRange already consumes it as a sequence of Measure. The comment above the AddRange call describes Skip and Take, so I rewrite it to state the new rule. The summary on Import_Start already says counted from 1 and stays true. The nextStep calls and the FillList call afterwards are left alone.

A test in the import suite should set start to 0 and end to 2 and expect exactly two list lines, for the first and second measurement. If the dialog's minimum allows negative values, a second case should use start -1. An existing range such as 2 to 3 and an inverted range such as 3 to 2 should stay covered, so the unchanged results are pinned down as well.

@@ -123,11 +123,29 @@
             int start = (int)dlg.txtStart.Value;
             int end = (int)dlg.txtEnd.Value;
             dlg.nextStep(3);
-            // For start 2 and end 3, Skip(1).Take(2) adds the second and third measurement. If end
-            // is below start, Take gets a zero or negative count and adds nothing.
-            measures.AddRange(dlg.Parameter.Measures.Skip(start - 1).Take(end - start + 1));
+            // For start 2 and end 3 this adds the second and third measurement. A start below 1
+            // counts as 1, and an end below start adds nothing.
+            measures.AddRange(SelectRange(dlg.Parameter.Measures, start, end));
             dlg.nextStep(4);
             FillList();
+        }
+
+        /// <summary>
+        /// Picks the measurements numbered first to last (counted from 1) from source. Numbers
+        /// below 1 do not exist, so a first number under 1 is read as 1 instead of widening the
+        /// range past last. If last is below first, nothing is picked.
+        /// </summary>
+        private static IEnumerable<Measure> SelectRange(IEnumerable<Measure> source, int first, int last)
+        {
+            if (first < 1)
+            {
+                first = 1;
+            }
+            if (last < first)
+            {
+                return Enumerable.Empty<Measure>();
+            }
+            return source.Skip(first - 1).Take(last - first + 1);
         }
 
         private void FillList()
